Starting the tool with more than one argument currently throws all of them away. When several files are selected in the shell and opened together, the program starts on the default page as if no file had been given. Only a single argument is ever looked at.

Several arguments should be accepted. The first argument that names an existing file should pick the start page exactly as a lone file does today. Later files with a known extension should also go into the local file list. A later file that cannot be opened should be reported and skipped, not end startup. A single bare mode keyword must keep working as it does now.

Today InitData looks at the arguments only when there is exactly one of them. With one argument that names an existing file, it opens and closes a FileStream on it. It reads the extension and switches on it to set EvaluateMain.type, EvaluateMain.Path, the FirstNavigateUri and the local file list. Then it records Globals.LocalPath and clears Globals.MainArgs. With one argument that is not a file, it accepts the four bare keywords into MainArgs. In every other case, including two or more arguments, it only sets MainArgs to an empty string and goes on to create WindowMain with the default page.

That final else is the gap. When the shell passes several selected files, or when something puts another token in front of a file path, nothing gets opened at all. The user sees the default page even though one or more valid files were handed over. Nothing in the method rejects several arguments on purpose; it simply never looks at them.

What I want keeps the single-argument behaviour byte for byte and widens the multi-argument case. The rule I settle on is simple. The first argument that names an existing file is the primary file and goes through exactly the path a lone file takes today. Every later argument that names an existing file is an extra file. If its extension is one of the four known ones, it is added to the local file list through WindowMainViewModel.Instance.AddLocalFile. It does not touch EvaluateMain, the start page or Globals.LocalPath. Arguments that are not existing files are ignored in the multi-argument case, as they are today.

To keep InitData readable I move the extension switch into a private static helper that also records Globals.LocalPath. A second small helper adds an extra file to the list when its extension is known. The switch cases keep their exact statements and order, so a primary ".jgt" still calls PageTrainingViewModel.Instance.Load before setting the training page. An extra ".jgt" is only listed and not loaded into the training view model, because only one training document can be the current one. Presumably the list lets the user open it later, though how AddLocalFile presents entries is still something to check. I keep the helper names new and leave CheckVersion, GetVersion and the other private statics exactly as they are, since the update tests look those up by name through reflection.

The keyword path has to stay exactly as it is. I make the split on args.Length == 1 combined with the argument not being an existing file. In that branch the keyword test is unchanged. That also preserves a quirk: a single argument that is neither a file nor a keyword leaves MainArgs untouched instead of clearing it. Everything else, zero arguments, one existing file or several arguments, goes through the loop, and MainArgs is cleared after it. With zero arguments the loop does nothing and MainArgs becomes empty, which matches the present else branch.

Error handling is the part that needs the most care. Today the open-and-close probe and the switch sit in one try. Any exception, whether from a file held by another process or from the training load, shows e.Message in a MessageBox and returns before any window exists, so MainArgs is not cleared either. I keep that for the primary file. I record the primary only after the helper has returned, so a failure anywhere in its handling still leaves the primary unset and leads to the same return. For an extra file, ending the whole launch because, say, the third file is locked would be worse than today, where those files are silently dropped. So a failing extra file shows the same message and is skipped, and the loop carries on.

One thing the new loop opens up is duplicates. The same path can arrive twice, or in different letter case, which names the same file on Windows. Adding it to the local file list twice serves no purpose, and AddLocalFile probably does not guard against it. I keep a HashSet of full paths with StringComparer.OrdinalIgnoreCase and skip any argument already taken. Path.GetFullPath runs only after File.Exists returned true, and it sits inside the try anyway, so an odd path would at worst be reported like any other failure. The set entry is added before the probe. So a locked extra file that appears twice is reported once, and a primary that fails ends startup before a duplicate matters.

I considered a simpler variant: use only the first existing file among several arguments and ignore the rest. That would fix the surprising default page but still throw away files the user explicitly selected. The method already has AddLocalFile in each case of the switch, so listing the others costs little. I also considered making a keyword usable alongside a file, but today opening a file clears MainArgs precisely so that file mode and keyword mode never apply together. I keep that rule. With several arguments MainArgs ends empty whether or not a keyword is among them.

The extension comparison stays case-sensitive, exactly as the switch is now. An extra file named with ".JGW" is therefore not listed, just as a single ".JGW" file sets no start page. Changing that would be a separate decision, and I do not want to fold it into this feature.

As an example, take a single argument "C:\data\a.jgw" that exists and can be opened. Today it gives EvaluateMain.type 1, EvaluateMain.Path and LocalPath both set to that path, the EvaluateMain page, one AddLocalFile call and MainArgs "". With the new lines the loop sees one existing file, treats it as the primary and produces the same five effects. Only the MainArgs assignment now happens after the loop rather than inside the try, which is the same moment for a single file.

Now take three arguments: "jgs", "C:\data\a.jge" and "C:\data\b.jgt", with both files present. Today that is three arguments, so MainArgs becomes "" and the default page is shown. With the new lines "jgs" is skipped because it is not an existing file. "a.jge" becomes the primary: type 3, the EvaluateMain page, LocalPath set to it and listed. "b.jgt" is only added to the local file list, and MainArgs ends "". If "b.jgt" were locked, the user would see the exception message and the window would still open on "a.jge".

Beyond InitData, only the file header needs correcting. It says the start page comes from a single command-line argument, which will no longer be true, so it should describe the primary file, the extra files and the single-keyword case. The comment above the argument handling also changes, because it states that several arguments keep the default page. The remark about the open-and-close probe stays, now next to the probe inside the loop, together with a note on which failures end startup.

A test should pin down the unchanged cases first: zero arguments, one existing file of each extension, a single keyword, and a single unknown token leaving MainArgs alone. Then the new ones: several files, where only the first sets EvaluateMain and LocalPath and the rest are listed; a leading non-file token; a duplicated path listed once; an extra file with an unknown or upper-case extension not listed; and a locked extra file skipped while a locked primary still returns early. Because these paths touch view-model singletons and MessageBox, such tests probably need to exercise the new private helpers through reflection, the way the update tests already call private statics, rather than running InitData itself.

@@ -1,8 +1,9 @@
 /*
  * Starts the WPF desktop application and keeps it up to date. Main hands off to InitData, which
- * first starts a background update check. It then picks the start page from a single command-line
- * argument and runs the main window. The argument can be a file whose extension selects an
- * evaluation mode or the training page, or a bare mode keyword. The update check fetches a latest
+ * first starts a background update check. It then picks the start page from the command-line
+ * arguments and runs the main window. The first existing file among them selects an evaluation
+ * mode or the training page by its extension, later files with a known extension are added to the
+ * local file list, and a single argument may instead be a bare mode keyword. The update check fetches a latest
  * and a minimum version as text over HTTP and compares them with the assembly's version. It starts
  * an external updater when they differ, and exits when the local version is below the minimum.
  */
@@ -60,60 +61,60 @@
             App app = new App();
             app.InitializeComponent();
 
-            // Only exactly one argument is examined; zero or several arguments clear MainArgs and
-            // keep the default start page.
-            if (args.Length == 1)
-            {
-                if (File.Exists(args[0]))
-                {
+            // A single argument that is not an existing file may be a bare mode keyword. Otherwise
+            // every argument that names an existing file is taken: the first one selects the start
+            // page, later ones are only added to the local file list, and MainArgs is cleared, so
+            // file mode and keyword mode never apply together. Zero arguments keep the default page.
+            if (args.Length == 1 && !File.Exists(args[0]))
+            {
+                if (args[0] == "jgs" || args[0] == "jgw" || args[0] == "jge" || args[0] == "jgt")
+                {
+                    Globals.MainArgs = args[0];
+                }
+            }
+            else
+            {
+                string startFile = null;
+                // The same file passed twice, even in different letter case, is taken only once.
+                HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (string arg in args)
+                {
+                    if (!File.Exists(arg))
+                    {
+                        continue;
+                    }
                     try
                     {
+                        if (!taken.Add(Path.GetFullPath(arg)))
+                        {
+                            continue;
+                        }
                         // Opening and at once closing the file throws if it cannot be opened for
-                        // reading and writing, for instance while another process holds it. The
-                        // catch then shows the message and returns before any window is created.
-                        using (var fs = new FileStream(args[0], FileMode.Open))
-                        {
-                        }
-                        string j = Path.GetExtension(args[0]);
-                        // The comparison is case-sensitive, so '.JGS' matches no case and sets no
-                        // start page, though LocalPath is still recorded. The mode number goes to
-                        // EvaluateMain.type: .jgw gives 1, .jge gives 3, .jgs gives 4; .jgt
-                        // instead loads the file into the training view model.
-                        switch (j)
-                        {
-                            case ".jgs":
-                                EvaluateMain.type = 4; EvaluateMain.Path = args[0]; WindowMainViewModel.Instance.FirstNavigateUri = "pack://application:,,,/veldaza.CloudCude.Evaluate;component/EvaluateMain.xaml"; WindowMainViewModel.Instance.AddLocalFile(args[0]);
-                                break;
-                            case ".jgw":
-                                EvaluateMain.type = 1; EvaluateMain.Path = args[0]; WindowMainViewModel.Instance.FirstNavigateUri = "pack://application:,,,/veldaza.CloudCude.Evaluate;component/EvaluateMain.xaml"; WindowMainViewModel.Instance.AddLocalFile(args[0]);
-                                break;
-                            case ".jge":
-                                EvaluateMain.type = 3; EvaluateMain.Path = args[0]; WindowMainViewModel.Instance.FirstNavigateUri = "pack://application:,,,/veldaza.CloudCude.Evaluate;component/EvaluateMain.xaml"; WindowMainViewModel.Instance.AddLocalFile(args[0]);
-                                break;
-                            case ".jgt":
-                                PageTrainingViewModel.Instance.Load(args[0]); WindowMainViewModel.Instance.FirstNavigateUri = "pack://application:,,,/veldaza.CloudCude.Evaluate;component/PageTraining.xaml"; WindowMainViewModel.Instance.AddLocalFile(args[0]);
-                                break;
-
-                        }
-
-                        // Opening a file clears MainArgs, so file mode and keyword mode never
-                        // apply together.
-                        Globals.LocalPath = args[0];
-                        Globals.MainArgs = "";
+                        // reading and writing, for instance while another process holds it.
+                        using (var fs = new FileStream(arg, FileMode.Open))
+                        {
+                        }
+                        if (startFile == null)
+                        {
+                            OpenStartFile(arg);
+                            startFile = arg;
+                        }
+                        else
+                        {
+                            AddExtraFile(arg);
+                        }
                     }
                     catch (Exception e)
                     {
                         MessageBox.Show(e.Message);
-                        return;
-                    }                    
-                }
-                else if(args[0] == "jgs" || args[0] == "jgw" || args[0] == "jge" || args[0] == "jgt")
-                {
-                    Globals.MainArgs = args[0];
-                }
-            }
-            else
-            {
+                        // A failure on the first file ends startup before any window is created;
+                        // a later file that cannot be opened is only skipped.
+                        if (startFile == null)
+                        {
+                            return;
+                        }
+                    }
+                }
                 Globals.MainArgs = "";
             }
 
@@ -121,6 +122,53 @@
             // Run blocks until the application shuts down, and its result becomes the process exit
             // code.
             Environment.ExitCode = app.Run(wnd);
+        }
+
+        /// <summary>
+        /// Selects the start page from the file's extension and records the file as LocalPath.
+        /// The comparison is case-sensitive, so '.JGS' matches no case and sets no start page,
+        /// though LocalPath is still recorded. The mode number goes to EvaluateMain.type: .jgw
+        /// gives 1, .jge gives 3, .jgs gives 4; .jgt instead loads the file into the training
+        /// view model.
+        /// </summary>
+        private static void OpenStartFile(string path)
+        {
+            string j = Path.GetExtension(path);
+            switch (j)
+            {
+                case ".jgs":
+                    EvaluateMain.type = 4; EvaluateMain.Path = path; WindowMainViewModel.Instance.FirstNavigateUri = "pack://application:,,,/veldaza.CloudCude.Evaluate;component/EvaluateMain.xaml"; WindowMainViewModel.Instance.AddLocalFile(path);
+                    break;
+                case ".jgw":
+                    EvaluateMain.type = 1; EvaluateMain.Path = path; WindowMainViewModel.Instance.FirstNavigateUri = "pack://application:,,,/veldaza.CloudCude.Evaluate;component/EvaluateMain.xaml"; WindowMainViewModel.Instance.AddLocalFile(path);
+                    break;
+                case ".jge":
+                    EvaluateMain.type = 3; EvaluateMain.Path = path; WindowMainViewModel.Instance.FirstNavigateUri = "pack://application:,,,/veldaza.CloudCude.Evaluate;component/EvaluateMain.xaml"; WindowMainViewModel.Instance.AddLocalFile(path);
+                    break;
+                case ".jgt":
+                    PageTrainingViewModel.Instance.Load(path); WindowMainViewModel.Instance.FirstNavigateUri = "pack://application:,,,/veldaza.CloudCude.Evaluate;component/PageTraining.xaml"; WindowMainViewModel.Instance.AddLocalFile(path);
+                    break;
+
+            }
+            Globals.LocalPath = path;
+        }
+
+        /// <summary>
+        /// Adds a further file to the local file list when its extension is one the start page
+        /// accepts, compared case-sensitively. It changes neither the start page, EvaluateMain,
+        /// the training view model nor LocalPath.
+        /// </summary>
+        private static void AddExtraFile(string path)
+        {
+            switch (Path.GetExtension(path))
+            {
+                case ".jgs":
+                case ".jgw":
+                case ".jge":
+                case ".jgt":
+                    WindowMainViewModel.Instance.AddLocalFile(path);
+                    break;
+            }
         }
 
         /// <summary>
